The toy kinds each carry the short name prefix a robot advertises, but nothing turns an advertised device name back into its kind. Any code holding a discovered device name has to walk every static property by hand to learn what it found. Nor is there a single list of the known kinds, or a way to map a stored display name back to its kind. Callers want one lookup from device name to kind, one from display name to kind, and a list of every real kind, with UNKNOWN returned when nothing matches.

Today the class is a closed set of named kinds. Each static property, from UNKNOWN through SYTAVAN_BOLT_PLUS, calls the private constructor with a display name and a prefix and returns a fresh object on every read. The only outward behaviour beyond the two properties is ToString, which returns DisplayName. Elsewhere in the program, the toy box already uses ToyType.SYTAVAN.Prefix to build a name-prefix filter for discovery. So the prefixes are clearly meant to be compared against advertised device names. The class itself offers no way to go the other direction.

The gap is the reverse mapping. A discovered device arrives with a name such as "SB-1A2B". To learn that it is a Bolt, a caller has to know that the prefixes live here, read every property one by one, and compare. Because each read builds a new object, the caller cannot even keep a static table of these without copying the list themselves. If a kind is added later, every such hand-written loop silently misses it. The knowledge of which kinds exist belongs to this class, so the lookup belongs here too.

I see three pieces, all resting on that one job. The first is an instance check that says whether a device name starts with this kind's prefix. The second is a static All property that lists every real kind. The third is a pair of static lookups, FromDeviceName and FromDisplayName, that return the matching kind or UNKNOWN. UNKNOWN is the natural fallback because it already exists for exactly that meaning, and callers can go on using it without null checks.

UNKNOWN needs care. Its prefix is the empty string, and every string starts with the empty string. A naive StartsWith check would make UNKNOWN match every device. So the instance check returns false when the prefix is null or empty, and also when the device name is null or empty. All leaves UNKNOWN out entirely, which makes it purely the fallback. It is also the one case where the result does not depend on what that empty literal happens to contain.

I also want the device-name match to hold even if prefixes overlap. Today the two-letter prefixes are all distinct. The longer "Sytavan" prefix does not collide with any of them under an ordinal, case-sensitive comparison, because none of them is "Sy". Still, a shorter prefix that is the start of a longer one would make the result depend on list order. So FromDeviceName keeps the candidate with the longest matching prefix, and the list order cannot change the answer. I use StringComparison.Ordinal because advertised names are machine identifiers, not words, and a culture-aware comparison could give surprising results.

Why not a dictionary keyed by prefix, or overriding Equals so callers can compare kinds directly? A dictionary would have to hold instances. That would break the file's stated design, where every read gives a fresh object, and it would also share mutable objects, since both properties have public setters. A caller who changed a Prefix on one instance would then corrupt every later lookup. Building All afresh on each read keeps that guarantee: a lookup hands back a new instance just like a property read. Equality is a separate, generic concern and is not what is missing here.

FromDisplayName exists because ToString returns only DisplayName. Being able to turn that text back into a kind closes the loop. The display names are distinct across the real kinds, so an ordinal equality match is enough. A name that is not recognised, including UNKNOWN's own "anything", yields UNKNOWN.

Some things elsewhere must change to stay true. The header comment says the static properties are the only way to obtain instances, so it now has to name the lookups as well, and state that they too return fresh objects. The ToString comment gains a note that FromDisplayName maps the text back. The UNKNOWN comment should say that UNKNOWN is never matched by a lookup, only returned as the fallback. The new code needs System for StringComparison and System.Collections.Generic for the list types, so both usings are added ahead of the namespace. I write the loops by hand rather than reaching for LINQ, to keep the imports small and the style plain.

Nothing existing changes for callers. Every property still returns the same display name and prefix. ToString is untouched, and ToyType.SYTAVAN.Prefix still gives "Sytavan" for the discovery filter. The constructor stays private, and no names are renamed.

Some examples. FromDeviceName("SB-1A2B") checks each kind: only SYTAVAN_BOLT's "SB" matches, so it returns a fresh Bolt whose ToString is "Bolt". "BP-0001" gives Bolt+. "Sytavan-XYZ" matches only the seven-character "Sytavan" prefix and returns SYTAVAN. "XX-12" matches nothing and returns UNKNOWN, whose ToString is "anything". So do null and the empty string. Under the present lines none of these calls exist, and a caller has to write the loop themselves. FromDisplayName("BB-9E") gives BB9E with prefix "GB". FromDisplayName("bb-9e") gives UNKNOWN because the comparison is case-sensitive.

Tests should pin down several things. UNKNOWN never appears in All. MatchesName is false for UNKNOWN against any name. Every kind in All round-trips through both FromDeviceName(kind.Prefix + "-suffix") and FromDisplayName(kind.ToString()), giving back the same Prefix. Unmatched, null and empty inputs return UNKNOWN. Two reads of All are different lists holding different instances. Changing the Prefix on a returned instance does not affect a later lookup.

@@ -1,9 +1,13 @@
 /*
  * Defines a fixed set of named toy kinds, each pairing a display name with a short name prefix.
- * The constructor is private, so the static properties are the only way to obtain instances. Each
- * property builds a new object on every read, so two reads of the same property are different
- * references. ToString returns only the display name.
+ * The constructor is private, so the static properties and the lookups (All, FromDeviceName,
+ * FromDisplayName) are the only way to obtain instances. Each of them builds a new object on every
+ * read, so two reads of the same property are different references. ToString returns only the
+ * display name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sytavan.SDK.Robot.Convenience.UWP.Toys
 {
     public class ToyType
@@ -23,7 +27,21 @@
         public string Prefix { get; set; }
 
         /// <summary>
+        /// True when the advertised device name starts with this kind's Prefix. An empty Prefix
+        /// (UNKNOWN) never matches, so it cannot shadow a real kind.
+        /// </summary>
+        public bool MatchesName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(Prefix) || string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+            return deviceName.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only DisplayName is returned, so two kinds with the same display name print alike.
+        /// FromDisplayName maps this text back to its kind.
         /// </summary>
         public override string ToString()
         {
@@ -33,6 +51,8 @@
         /// <summary>
         /// Every getter returns a new instance. Compare kinds by Prefix or DisplayName, because no
         /// equality override is shown and reference comparison of two reads is false.
+        /// UNKNOWN is not part of All and is never matched by a lookup; it is only returned
+        /// when nothing else matches.
         /// </summary>
         public static ToyType UNKNOWN
         {
@@ -94,5 +114,53 @@
         {
             get { return new ToyType("Bolt+", "BP"); }
         }
+
+        /// <summary>
+        /// Every known kind except UNKNOWN, built fresh on each read like the individual properties.
+        /// </summary>
+        public static IReadOnlyList<ToyType> All
+        {
+            get
+            {
+                return new List<ToyType>
+                {
+                    BB8, SPRKPLUS, OLLIE, SYTAVAN, BB9E, R2D2, R2Q5, GARVOVIA,
+                    SYTAVAN_MINI, SYTAVAN_RVR, SYTAVAN_HUGO, SYTAVAN_BOLT, SYTAVAN_BOLT_PLUS
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind whose Prefix starts the advertised device name, preferring the longest
+        /// matching prefix, or UNKNOWN when none matches.
+        /// </summary>
+        public static ToyType FromDeviceName(string deviceName)
+        {
+            ToyType best = null;
+            foreach (ToyType candidate in All)
+            {
+                if (candidate.MatchesName(deviceName) &&
+                    (best == null || candidate.Prefix.Length > best.Prefix.Length))
+                {
+                    best = candidate;
+                }
+            }
+            return best ?? UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the kind whose DisplayName equals the given text exactly, or UNKNOWN.
+        /// </summary>
+        public static ToyType FromDisplayName(string displayName)
+        {
+            foreach (ToyType candidate in All)
+            {
+                if (string.Equals(candidate.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return UNKNOWN;
+        }
     }
 }
